Reading the child rows of an account means calling GetRecords, and the rows come back in whatever order the server chooses. A caller who needs them sorted, for example by account id, must tuck an ORDER BY into the condition string by hand. GetRecords should accept an optional sort column. Existing calls without one must keep working and return exactly what they return today.

GetRecords builds its query by appending " WHERE " plus the caller's condition to the basic SELECT over [acct_parents]. It then walks the reader and adds one ClsAcct_parents per row to the ArrayList. Nothing sets an order, so the list follows whatever order SQL Server picks. For a parent/child table that order is usually wanted by account. The only way to get it today is to splice "ORDER BY ..." onto the end of the condition. GetNext and GetPrevious already do this for GetRecord, but it is easy to get wrong and mixes filtering with sorting in one string.

I want an overload of GetRecords that takes an orderBy argument between the condition and the out list. The existing two-argument signature stays and delegates to it with null, so every current call still compiles and sends the same SQL. The ordering is appended after the WHERE clause only when orderBy is non-null and not just whitespace. It goes in as a column expression, the same way GetFirst and GetLast already take colName and place it straight after ORDER BY. I prefer this to sorting the ArrayList after reading. That would need a comparer for each column and Int16/Byte? handling, and the server already sorts cheaply.

Suppose the condition is "ap_parent_acc_id='5'" and there is no ordering. Both the old call and the new call with null produce "SELECT * FROM [acct_parents] WHERE ap_parent_acc_id='5'". With orderBy "ap_acc_id" the new call produces "SELECT * FROM [acct_parents] WHERE ap_parent_acc_id='5' ORDER BY ap_acc_id". The list then holds the children in ascending ap_acc_id order. A value like "ap_acc_id DESC" also works, because it is placed as is.

Edge cases follow from the check. An empty string or one of only spaces is treated like null, so no dangling "ORDER BY" is emitted. If a caller already has an ORDER BY in the condition and also passes orderBy, the query gets two ORDER BY clauses and ReadData will probably fail. GetRecords then returns false through the existing catch, as it does for any bad condition today. I note in the doc comment that the condition should not carry its own ordering when orderBy is given. The reading loop, ResetChangesFlags and the return values stay exactly as they are. The two-argument doc comment stays accurate, and the new overload gets its own doc with the extra parameter.

A test should check two things. A call with orderBy null yields the same records as the old signature. A call with "ap_acc_id" yields a list whose ap_acc_id values never decrease. A third case with "   " should behave like null and succeed.

@@ -508,6 +508,20 @@
 			/// <returns>Returns true of read is successful, false otherwise</returns>
 			public bool GetRecords(string condition, out ArrayList acct_parentsRecords)
 			{
+				return (GetRecords(condition, null, out acct_parentsRecords));
+			} // GetRecords()
+
+
+			/// <summary>
+			///  This function fills an ArrayList with values from the database that match the passed condition,
+			///  optionally ordered by the passed column(s)
+			/// </summary>
+			/// <param name="condition">SQL condition string (must not contain its own ORDER BY when orderBy is given)</param>
+			/// <param name="orderBy">Column(s) to order the records by, or null / empty for no ordering</param>
+			/// <param name="acct_parentsRecords">object to fill with the date from the database</param>
+			/// <returns>Returns true of read is successful, false otherwise</returns>
+			public bool GetRecords(string condition, string orderBy, out ArrayList acct_parentsRecords)
+			{
 				ClsValdaren_db1.ClsAcct_parents acct_parents;
 
 				acct_parentsRecords = new ArrayList();
@@ -517,6 +531,10 @@
 
 				// We have to add the operand type
 				strInstSql = strInstSql + " WHERE " + condition;
+
+				// Optional ordering of the returned records
+				if (orderBy != null && orderBy.Trim().Length > 0)
+					strInstSql = strInstSql + " ORDER BY " + orderBy;
 
 
 				//
